The special-attack cut-in can leave the background music permanently too quiet. If a second cut-in starts while an earlier one still has the music turned down, the lowered level is taken for the normal one and is what gets restored at the end. If a cut-in is deactivated or destroyed before its pause is over, the volume is never restored at all. The music should always return to the level it had before the first cut-in, once every overlapping cut-in has finished or been removed. A cut-in that plays alone to its end should sound as it does today.

When a monster has its own clip, Init reads AudioController.bgm.volume into a local, sets the music to 30% of it, and passes the local to _AnimationDelay. The coroutine waits 0.9 s, holds the animation at speed 0 for monsterSFXLength, resumes it, calls FadeIn and writes the number back. The fallback path lowers nothing, but it too reads the current volume and hands it to the same coroutine. Everything therefore rests on two assumptions: that the volume read at the start is the normal one, and that the coroutine reaches its last statement.

The first assumption fails when two cut-ins overlap. Take a music volume of 0.8 and two effects whose pauses are 2 s each, the second starting 1 s after the first. The first saves 0.8 and sets 0.24. The second finds 0.24, saves that as if it were normal, and sets 0.072. At 2.9 s the first writes 0.8 back while the second is still in its pause, so the music jumps to full too soon. At 3.9 s the second writes 0.24, and nothing in this code raises it again.

The fallback path is caught by the same trap, although it never lowers anything. If it starts while another cut-in has the music at 0.24, it saves 0.24, and if it finishes last it writes 0.24 over the correct value. So correcting only the branch with a clip would not be enough; both calls to _AnimationDelay have to stop trusting whatever volume they happen to find.

The second assumption fails when the effect goes away early. Unity stops a coroutine when its game object is deactivated or destroyed, for instance on a scene change in the middle of a cut-in. The write that restores the volume then never happens and the music stays at 0.24. The next cut-in takes 0.24 as normal, drops to 0.072 and restores 0.24, so the error carries over. The same loss occurs if the animation lookup in the coroutine returns null and setting the speed throws.

The cause is that the normal volume is kept per effect, while the music it belongs to is shared by all of them. I want that value kept once for the class, together with a count of the cut-ins currently holding the music. The first to take a hold reads the volume, later ones join without reading, and only the last to let go writes it back. Each effect also remembers whether it holds the music, so it can let go at most once.

With the same example, the first cut-in stores 0.8 and sets 0.24. The second joins and sets 0.24 again, because the drop is computed from the stored 0.8 and not from the current level. At 2.9 s the first lets go, the count falls from two to one, and the volume is left alone. At 3.9 s the second lets go, the count reaches zero, and 0.8 is written. For the early exit, a lone cut-in destroyed during its pause now writes 0.8 where nothing was written before.

The obvious smaller remedy is to stop the first coroutine when a second cut-in begins, or to have the second wait. Either would change what the player sees, since the coroutine also drives the freeze and resume of the animation. Another is to restore to a fixed level or to a settings value, but this code knows of no such value, and the volume found before the first cut-in is exactly what a lone cut-in restores today. Sharing that one number leaves the visual side untouched.

For the early exit I choose OnDisable over OnDestroy, because deactivating the object stops the coroutine just as destroying it does, and for an active object OnDisable runs in both cases. After a normal run the hold is already gone by then, so the scheduled destruction 3 s after the pause length finds nothing to do. The base class iMonoBehaviour probably does not declare an OnDisable of its own, but that has to be checked, since a second one here would hide it.

The two ways of letting go differ in one respect. At the end of the coroutine I keep FadeIn followed by the volume write, in that order, so a lone cut-in makes the same calls as now, in the fallback path too. On an early exit I write only the volume. The lowered volume is the only thing this code has to undo there, and FadeIn probably starts work of its own, which is unwelcome during teardown. The music source itself may already be gone when the game shuts down, so the release compares it with null before touching it.

One consequence is deliberate. If a cut-in with a clip ends while a fallback cut-in still holds the music, the level stays low until the fallback lets go as well. Tracking the lowering separately from the hold would bring it up slightly sooner, but at the price of a second counter, and the music would rise in the middle of a cut-in. I prefer one simple rule: the normal level returns when no cut-in is left.

The coroutine no longer needs a volume parameter, so its signature shrinks to the animation name; it is private, and both calls to it are in Init. Init keeps its signature, so callers have nothing to adapt. The comments that describe the restore have to follow the new rule, including the summary at the top, which says that the coroutine restores the music.

Tests should pin the volume at each step. One cut-in with a clip from 0.8 goes to 0.24 and back to 0.8. Two overlapping ones stay at 0.24 until the later one lets go, then reach 0.8, with either path finishing last. Destroying or deactivating a lone one during the pause gives 0.8 at once, and doing it to one of two leaves 0.24 until the other is done. A further cut-in after any of these should again start from 0.8, which shows that the count has returned to zero.

@@ -3,7 +3,9 @@
  * playing its attack animation or as a mesh and texture copied from a drawn GUI enemy. It then
  * picks the vertical or horizontal effect set, tints the horizontal set by element and plays the
  * monster's sound or a fallback. A coroutine freezes the effect animation for the sound's length
- * and restores the music, and the object destroys itself 3 s after that length.
+ * and then lets go of the music, whose volume returns to normal once no cut-in holds it any more.
+ * A cut-in that is disabled early lets go at that moment. The object destroys itself 3 s after the
+ * pause length.
  */
 using System;
 using System.Collections;
@@ -148,39 +150,84 @@
 		}
 		if (this.monsterSFX != null)
 		{
-			float volume = AudioController.bgm.volume;
-			// Music drops to 30% while the clip plays; _AnimationDelay restores the saved volume.
-			AudioController.bgm.volume = volume * 0.3f;
+			// Music drops to 30% of its normal volume while the clip plays; _AnimationDelay lets go
+			// of it again.
+			this.HoldMusic(true);
 			AudioController.sfx.Play(this.monsterSFX, true, false);
 			// The pause lasts at least a third of the attack animation: a 2 s clip with a 3 s
 			// animation gives max(2, 1) = 2 s.
 			this.monsterSFXLength = Mathf.Max(this.monsterSFX.length, this.animationDuration / 3f);
 			this.animation.Play(this.animName);
-			base.StartCoroutine(this._AnimationDelay(volume, this.animName));
+			base.StartCoroutine(this._AnimationDelay(this.animName));
 		}
 		else
 		{
 			this.monsterSFXLength = this.animationDuration / 3f;
 			AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.cutIn), true, false);
 			this.animation.Play(this.animName);
-			base.StartCoroutine(this._AnimationDelay(AudioController.bgm.volume, this.animName));
+			// The fallback does not lower the music, but another cut-in may have done so already.
+			this.HoldMusic(false);
+			base.StartCoroutine(this._AnimationDelay(this.animName));
 		}
 		// 3 s plus the pause outlasts the 0.9 s lead-in and pause in _AnimationDelay.
 		UnityEngine.Object.Destroy(base.gameObject, 3f + this.monsterSFXLength);
 	}
 
-	private IEnumerator _AnimationDelay(float tempVol, string animationName)
+	private IEnumerator _AnimationDelay(string animationName)
 	{
 		// After 0.9 s the animation is held at speed 0 for monsterSFXLength, then resumed.
 		yield return new WaitForSeconds(0.9f);
 		this.animation[animationName].speed = 0f;
 		yield return new WaitForSeconds(this.monsterSFXLength);
 		this.animation[animationName].speed = 1f;
-		AudioController.bgm.FadeIn(null);
-		// Restores the volume captured before the drop; in the fallback path that is the unchanged
-		// volume.
-		AudioController.bgm.volume = tempVol;
+		this.ReleaseMusic(true);
 		yield break;
+	}
+
+	// Unity stops the coroutine when the object is deactivated or destroyed, so a cut-in that ends
+	// early lets go of the music here. After a normal run there is nothing left to release.
+	private void OnDisable()
+	{
+		this.ReleaseMusic(false);
+	}
+
+	// Only the first cut-in to hold the music reads its volume; later ones may find it lowered.
+	private void HoldMusic(bool lower)
+	{
+		if (!this.holdsMusic)
+		{
+			if (HiSaTsuWaSaEffect.musicHolders == 0)
+			{
+				HiSaTsuWaSaEffect.normalMusicVolume = AudioController.bgm.volume;
+			}
+			HiSaTsuWaSaEffect.musicHolders++;
+			this.holdsMusic = true;
+		}
+		if (lower)
+		{
+			AudioController.bgm.volume = HiSaTsuWaSaEffect.normalMusicVolume * 0.3f;
+		}
+	}
+
+	// The last cut-in to let go restores the volume read by the first one.
+	private void ReleaseMusic(bool fadeIn)
+	{
+		if (!this.holdsMusic)
+		{
+			return;
+		}
+		this.holdsMusic = false;
+		HiSaTsuWaSaEffect.musicHolders--;
+		// The music source can already be gone when the game shuts down.
+		if (HiSaTsuWaSaEffect.musicHolders > 0 || AudioController.bgm == null)
+		{
+			return;
+		}
+		if (fadeIn)
+		{
+			AudioController.bgm.FadeIn(null);
+		}
+		AudioController.bgm.volume = HiSaTsuWaSaEffect.normalMusicVolume;
 	}
 
 	public void PlayLightParticle()
@@ -237,6 +284,13 @@
 
 	private float animationDuration;
 
+	// Shared by all cut-ins, because they all act on the same music.
+	private static int musicHolders;
+
+	private static float normalMusicVolume;
+
+	private bool holdsMusic;
+
 	private int finalSkinId;
 
 	public GameObject prefab;
